The editor canvas view spells out its text rules more than once. The size reported for a text entity and the bitmap drawn for it each repeat the same measuring, including the one-pixel minimum. The fallback for missing meme text is written in three places, and the meme fill and outline paints and the top and bottom lines are set up in near-identical pairs. If one copy changes without the other, text ends up stretched or styled inconsistently. Please have each of these rules stated once, with no change to what is drawn, saved, measured or returned.

The view handles two kinds of text, text entities and meme text, and in both the same knowledge is written out several times. None of it is wrong today, so this is a cleanup. What I want is that a later change to how text is measured or styled has one place to go, and that the places which have to agree cannot drift apart.

The pair that matters most is GetTextRenderer and TextBitmapOf. Both build a paint from the entity's font and colour, both turn a null text into an empty one, both call GetTextBounds over the whole string, and both raise width and height to at least 1. The first hands the result out as a RenderedSize, the second allocates a bitmap of that size. These are two halves of one measurement, and only the matching code keeps them equal.

That equality has a purpose. The reported size is probably what the canvas uses as the entity's extent, and the bitmap is then stretched over that extent when it is drawn. If somebody added padding to the bitmap but forgot the reported size, the text would be squeezed and nothing would fail loudly. A mismatch like that is hard to spot in review, because the two methods sit in different regions of the class.

So I replace the small TextSize holder with a TextLayout that takes a text and a paint, measures once in its constructor, exposes RenderedSize, and can draw itself into a bitmap of exactly that size. It still implements ITextRenderer, so GetTextRenderer returns the same interface with the same value. A short LayoutOf method makes one from an entity, and both GetTextRenderer and TextBitmapOf go through it.

Take a text whose bounds come back as left 5, top -46, right 60, bottom 1. Under the present lines GetTextRenderer returns a size of 55 by 47, and TextBitmapOf creates a 55 by 47 bitmap and draws the text at x -5, y 46. With the new lines the constructor computes 55 and 47 once, RenderedSize carries them, and ToBitmap uses the same two integers and the same offsets. The output is the same, but it now comes from one computation.

The empty text needs care, because the two methods treat it differently and both treatments must survive. For a null or empty text GetTextRenderer measures zero characters and, with zero bounds, reports 1 by 1. TextBitmapOf returns null before measuring and leaves CachedEntity alone. I keep the null fallback inside TextLayout and keep the early return in TextBitmapOf, now as a string.IsNullOrEmpty check, which covers exactly the null and zero-length cases the old length test did.

A lighter option is to leave TextSize as it is and add only a measuring function returning a Rect. That would remove the GetTextBounds repetition, but the minimum of 1 and the null fallback would still stand in both methods, and those are the parts most likely to diverge. I do still want the bounds call on its own, since the meme renderer's width calculation makes the same call with its fill paint, so TextBoundsOf sits beside LayoutOf and serves both.

One consequence of TextLayout is that the object returned from GetTextRenderer now holds the string, the paint and the bounds, where TextSize held only a size. If the canvas keeps renderers for long, that is a paint per text entity kept alive a little longer. I accept that: a paint is small next to the bitmap already cached on the entity, and it becomes collectable together with the renderer. The bitmap is not created by asking for the size, so measuring stays as cheap as it is.

Meme text has its own repetition on the way to the renderer. SetCanvasData and OnCanvasUpdated contain the same long line, reading the top and bottom text from the canvas and replacing null by an empty string, and SetMemeText applies the same replacement to its arguments. I split this into ShowMemeText, which owns the fallback, and ShowRecordedMemeText, which reads the canvas and passes the two values on. The preview path keeps using the typed strings, because a preview is not recorded in the canvas and reading it back would lose it.

I deliberately leave Invalidate out of both helpers. SetCanvasData sets the pinch-zoom view size after the meme text and invalidates last, while the other two invalidate straight after the meme text. Folding the call in would add a second redraw request in SetCanvasData for no gain. The order also holds in SetMemeText: a final text is first recorded through SetMemeTexts with the caller's own values, nulls included, and only then shown with the fallback applied.

Inside the meme renderer the fill and outline paints are configured line for line the same apart from colour and stroke style. A MemePaint function taking typeface, colour and style states the shared part once. The fill paint gets Paint.Style.Fill explicitly, where before it relied on the default of a fresh Paint. That default is Fill, so the paint behaves as it does now, and the constructor then shows the only two ways the paints differ.

LayoutMemeText and RenderMemeText repeat a condition per line: an empty text gets size 0, and a size of 0 means nothing is drawn. I move the first into LineSize and the second into the start of DrawLine, so both rules apply to top and bottom by construction. For a canvas height of 1000 and a top size of 80 with no bottom text, the margin is 30 and the top baseline 110, with an outline 80 / 15 wide. The bottom call gets size 0 and baseline 970; today it is skipped by the if, and afterwards DrawLine returns before touching a paint.

The callers need nothing new. The activities that host this view construct it, swap canvas data with SetCanvasData, and save with SaveCanvasToFile, and none of those signatures move. Everything I add is private to the view or to its nested classes, and TextSize was private as well, so no other file can have named it.

A test, which needs a device or emulator because of the Android graphics types, should pin the agreement that motivates this: for a few strings, among them one with descenders and a single space, the size from GetTextRenderer equals the dimensions of the bitmap cached on the entity after a draw. It should also check that a null text reports 1 by 1 and caches no bitmap, and that a saved picture with only top meme text matches one saved before the change. The last of these is the broadest guard, since saving draws the same content as the screen apart from the selection.

@@ -68,7 +68,7 @@
                 _MemeRenderer.Dispose();
             }
             _MemeRenderer = new MemeRenderer(this, _CanvasBase);
-            _MemeRenderer.SetMemeText(_CanvasBase.GetTopMemeText() ?? string.Empty, _CanvasBase.GetBottomMemeText() ?? string.Empty);
+            ShowRecordedMemeText();
             _CanvasBase.UpdateDelegate += OnCanvasUpdated;
             _PinchZoom.SetViewSize(Width, Height, _CanvasBase.Width, _CanvasBase.Height);
             Invalidate();
@@ -84,14 +84,26 @@
             {
                 _CanvasBase.SetMemeTexts(top, bottom);
             }
+            ShowMemeText(top, bottom);
+            Invalidate();
+        }
+
+        /// <summary>Hands the meme text recorded in the canvas to the renderer.</summary>
+        void ShowRecordedMemeText()
+        {
+            ShowMemeText(_CanvasBase.GetTopMemeText(), _CanvasBase.GetBottomMemeText());
+        }
+
+        /// <summary>Hands meme text to the renderer; a line that is not set is an empty one.</summary>
+        void ShowMemeText(string top, string bottom)
+        {
             _MemeRenderer.SetMemeText(top ?? string.Empty, bottom ?? string.Empty);
-            Invalidate();
         }
 
         void OnCanvasUpdated(object sender, CanvasBaseView.CanvasUpdateEventArgs e)
         {
             // An action, undo or redo may change the recorded meme text.
-            _MemeRenderer.SetMemeText(_CanvasBase.GetTopMemeText() ?? string.Empty, _CanvasBase.GetBottomMemeText() ?? string.Empty);
+            ShowRecordedMemeText();
             Invalidate();
         }
 
@@ -125,11 +137,7 @@
 
         public ITextRenderer GetTextRenderer(TextEntity entity)
         {
-            var paint = TextPaint(entity.Font, entity.Color);
-            var bounds = new Rect();
-            var text = entity.Text ?? string.Empty;
-            paint.GetTextBounds(text, 0, text.Length, bounds);
-            return new TextSize(new Vec2(Math.Max(1, bounds.Width()), Math.Max(1, bounds.Height())));
+            return LayoutOf(entity);
         }
 
         #endregion
@@ -275,18 +283,25 @@
             {
                 return cached.Bitmap;
             }
-            var text = entity.Text ?? string.Empty;
-            if (text.Length == 0)
+            if (string.IsNullOrEmpty(entity.Text))
             {
                 return null;
             }
-            var paint = TextPaint(entity.Font, entity.Color);
+            var bitmap = LayoutOf(entity).ToBitmap();
+            entity.CachedEntity = new CachedBitmap(bitmap);
+            return bitmap;
+        }
+
+        TextLayout LayoutOf(TextEntity entity)
+        {
+            return new TextLayout(entity.Text, TextPaint(entity.Font, entity.Color));
+        }
+
+        static Rect TextBoundsOf(string text, Paint paint)
+        {
             var bounds = new Rect();
             paint.GetTextBounds(text, 0, text.Length, bounds);
-            var bitmap = Bitmap.CreateBitmap(Math.Max(1, bounds.Width()), Math.Max(1, bounds.Height()), Bitmap.Config.Argb8888);
-            new Canvas(bitmap).DrawText(text, -bounds.Left, -bounds.Top, paint);
-            entity.CachedEntity = new CachedBitmap(bitmap);
-            return bitmap;
+            return bounds;
         }
 
         static void DrawStroke(Canvas canvas, StrokeEntity stroke)
@@ -395,14 +410,36 @@
             }
         }
 
-        class TextSize : ITextRenderer
-        {
-            public TextSize(Vec2 size)
-            {
-                RenderedSize = size;
+        /// <summary>
+        /// A text measured once in its paint: the size it takes, at least 1 each way, and the
+        /// picture of it, which has exactly that size.
+        /// </summary>
+        class TextLayout : ITextRenderer
+        {
+            readonly string _Text;
+            readonly Paint _Paint;
+            readonly Rect _Bounds;
+            readonly int _Width;
+            readonly int _Height;
+
+            public TextLayout(string text, Paint paint)
+            {
+                _Text = text ?? string.Empty;
+                _Paint = paint;
+                _Bounds = TextBoundsOf(_Text, paint);
+                _Width = Math.Max(1, _Bounds.Width());
+                _Height = Math.Max(1, _Bounds.Height());
+                RenderedSize = new Vec2(_Width, _Height);
             }
 
             public Vec2 RenderedSize { get; private set; }
+
+            public Bitmap ToBitmap()
+            {
+                var bitmap = Bitmap.CreateBitmap(_Width, _Height, Bitmap.Config.Argb8888);
+                new Canvas(bitmap).DrawText(_Text, -_Bounds.Left, -_Bounds.Top, _Paint);
+                return bitmap;
+            }
         }
 
         /// <summary>
@@ -420,46 +457,51 @@
                 : base(canvas)
             {
                 var typeface = Typeface.CreateFromAsset(view.Context.Assets, "Shared/Fonts/impact.ttf");
-                _Fill = new Paint(PaintFlags.AntiAlias);
-                _Fill.Color = Color.White;
-                _Fill.TextAlign = Paint.Align.Center;
-                _Fill.SetTypeface(typeface);
-                _Outline = new Paint(PaintFlags.AntiAlias);
-                _Outline.Color = Color.Black;
-                _Outline.TextAlign = Paint.Align.Center;
-                _Outline.SetTypeface(typeface);
-                _Outline.SetStyle(Paint.Style.Stroke);
+                _Fill = MemePaint(typeface, Color.White, Paint.Style.Fill);
+                _Outline = MemePaint(typeface, Color.Black, Paint.Style.Stroke);
+            }
+
+            static Paint MemePaint(Typeface typeface, Color color, Paint.Style style)
+            {
+                var paint = new Paint(PaintFlags.AntiAlias);
+                paint.Color = color;
+                paint.TextAlign = Paint.Align.Center;
+                paint.SetTypeface(typeface);
+                paint.SetStyle(style);
+                return paint;
             }
 
             protected override int CalculateWidthFromTextWithSize(string testString, float fontSize)
             {
                 _Fill.TextSize = fontSize;
-                var bounds = new Rect();
-                _Fill.GetTextBounds(testString, 0, testString.Length, bounds);
-                return bounds.Width();
+                return TextBoundsOf(testString, _Fill).Width();
             }
 
             protected override void LayoutMemeText()
             {
-                _TopSize = string.IsNullOrEmpty(TopText) ? 0 : ComputeSizeForText(TopText);
-                _BottomSize = string.IsNullOrEmpty(BottomText) ? 0 : ComputeSizeForText(BottomText);
+                _TopSize = LineSize(TopText);
+                _BottomSize = LineSize(BottomText);
+            }
+
+            // An empty line has size 0, which DrawLine leaves out.
+            float LineSize(string text)
+            {
+                return string.IsNullOrEmpty(text) ? 0 : ComputeSizeForText(text);
             }
 
             public override void RenderMemeText(Canvas canvas)
             {
                 var margin = CanvasHeight * 0.03f;
-                if (_TopSize > 0)
-                {
-                    DrawLine(canvas, TopText, _TopSize, margin + _TopSize);
-                }
-                if (_BottomSize > 0)
-                {
-                    DrawLine(canvas, BottomText, _BottomSize, CanvasHeight - margin);
-                }
+                DrawLine(canvas, TopText, _TopSize, margin + _TopSize);
+                DrawLine(canvas, BottomText, _BottomSize, CanvasHeight - margin);
             }
 
             void DrawLine(Canvas canvas, string text, float size, float baseline)
             {
+                if (size <= 0)
+                {
+                    return;
+                }
                 _Fill.TextSize = size;
                 _Outline.TextSize = size;
                 _Outline.StrokeWidth = size / 15f;
